AddPostAnaReport is meant to send 0 for HighBidvsRP, BidderName1, SecondHighBid and bidderName2 when those values are missing. Today it only does that when they are null. The report pages fill these properties from DataRow cells with ToString(), and a DBNull cell becomes an empty string, not null. So a missing second bid or bidder name goes to AddPostAnaReport as "" and skips the fallback. An empty, or whitespace-only, value for any of these four should get the same 0 as an unset one. The first eight parameters should be sent exactly as they are today.

AddPostAnaReport builds a Hashtable of twelve parameters and hands it to the AddPostAnaReport procedure. The first eight go in unchanged, null included. The last four (HighBidvsRP, BidderName1, SecondHighBid and bidderName2) each sit in their own if/else. When the property is null the code adds the integer 0, otherwise it adds the string. The method's summary describes this plainly: leave SecondHighBid unset and the procedure gets 0 for it.

The weak point is the test itself, `==null`. In this program the properties are almost never assigned literals. The admin report pages take them straight from query results, for example `dt1.Rows[1]["BidAmount"].ToString()` for SecondHighBid and `dt1.Rows[1]["ICName"].ToString()` for bidderName2, and `bestbid1.Rows[0]["BidAmount"].ToString()` for HighBidvsRP. When such a cell holds DBNull, ToString() returns an empty string, never null. So the case the fallback exists for, a report with no second bidder or no comparable high bid, reaches AddPostAnaReport as "". It passes the null test and goes to the procedure as empty text.

What the procedure does with "" is up to its parameter types. For the two bid figures the parameters are probably numeric. An empty varchar cannot be converted to a decimal type, so the insert would fail. Even if the types happen to accept it, the stored row ends up with a value that differs from the 0 written for a report where the property was never set. The same missing data gives two different stored results depending on how the page got it, and that inconsistency is the bug.

The fix I want is small in meaning. For these four parameters, a value counts as missing when it is null, when it is empty, or when it holds only white space, and every missing value gets the 0 substitute. Anything else is sent exactly as it is now. I am deliberately not trimming non-blank values. " 1500 " is passed through as " 1500 ", as today, because the field summary promises that figures are "sent as they are". Trimming would be a second, unrelated change.

I am also leaving the first eight parameters alone. Description, ReservePrice, OpeningPrice, BidIncrement, NoOfBids, NoOfBidders and MaxBidAmount have no fallback today, and the summary says they are sent even when null. Some of those cells can be DBNull too, but giving them a substitute would invent a default that nobody has defined for them. For Description, 0 would plainly be wrong. The task is to make the existing fallback catch the case it was written for, not to extend it to new fields.

The four blocks are identical apart from the parameter name and the property. I could simply widen each condition in place to `HighBidvsRP==null || HighBidvsRP.Trim().Length==0` and so on. That would work, but it would repeat the same compound test four times, and the next person to adjust the rule would have to find and change four copies. Instead I will add two private static helpers next to the method. IsBlank says whether a value is null, empty or whitespace-only. AddOrZero takes the Hashtable, the parameter name and the value, and adds either 0 or the value. The four blocks then become four one-line calls with the same names in the same order. Both helpers are private, so no caller and no public name is affected.

For IsBlank I am using `value==null` followed by `value.Trim().Length==0`, not String.IsNullOrWhiteSpace or IsNullOrEmpty. The file uses Hashtable and no generics at all, which suggests it may be built against an old framework. Trim and Length exist in every version, so the helper compiles wherever the class compiles now. The early return for null matters, since calling Trim on null would throw. The null path has to behave exactly as the old `==null` branch did.

AddOrZero keeps the old calls' exact values. It passes the literal integer 0, boxed into the Hashtable, just as the present `ht.Add("@highBidvsRP" , 0)` does, so whatever Dataaccess does with an int parameter today is what it still gets. Otherwise it passes the original string object unchanged. The Hashtable keys are the same four strings. The Hashtable already has no defined order, so nothing about ordering can shift.

Two examples make the difference concrete. Take a report where the page sets SecondHighBid from a DBNull cell, so it holds "", and bidderName2 is never assigned. Today "@secondHighBid" is sent as "" and "@bidderName2" as 0. After the change both are sent as 0. Now take HighBidvsRP = "2500" and BidderName1 = "   ". Today the procedure gets "2500" and "   ". After the change it gets "2500" unchanged and 0 for "@bidderName1". A null in any of the four still gives 0, the same as before.

Callers that set real values see no difference. On the report pages, a non-empty BidAmount or ICName turns into the same string and goes through unchanged. The only observable change is for blank values among the last four, and the task asks for exactly that. Everything else in the class is untouched: the read methods, GetAucPaarReport, DeletePostAucAnaReport, and the property getters and setters. The getters still return whatever was assigned, blank or not. The substitution happens only when the parameters are built, not when values are stored.

Substituting 0 for a name field like BidderName1 looks odd, but that is the existing behaviour for null and the procedure presumably expects it. Changing what a missing name is stored as could disturb saved reports or whatever reads them later. So blank names get the same 0 that null names already get, and I am not choosing a new marker.

Three comments have to be corrected so they stay true. The AddPostAnaReport summary currently says the substitute applies to "any null among them". It will instead say null, empty or whitespace-only, explain the DBNull/ToString reason, and keep the existing examples while noting that an empty Description is still sent as "". The field-level summary says every figure is "sent as they are". That was already not quite true for nulls, and it now gets a sentence naming the four fields and their fallback. The header comment says AddPostAnaReport "writes every property as a parameter", which is still accurate, so I will only add a short parenthetical about the zero fallback. The new helpers get their own short summaries in the style the file already uses.

A test should cover the boundaries of IsBlank through AddPostAnaReport's parameter table. That means null, "", a single space, a tab and spaces mixed, a non-blank value with surrounding spaces, and the literal "0". Null, "", " " and "\t " must produce the int 0. " 1500 " must come through as the identical string, and "0" must come through as the string "0", not the int. There should also be a check that Description set to "" still arrives as "" and left unset still arrives as null, which proves the first eight parameters are untouched. Since Dataaccess is constructed inside the method, such a test probably needs to capture the Hashtable at the procedure boundary or run against a test database and read the stored row back.

@@ -1,8 +1,9 @@
 /*
  * Models one post-auction analysis report and moves it to and from the database through stored
  * procedures keyed by AuctionId. Reads return DataTables, AddPostAnaReport writes every property
- * as a parameter, and DeletePostAucAnaReport also goes through the table-returning call. Each
- * method builds its own Dataaccess, so the object keeps no connection state between calls.
+ * as a parameter (the last four fall back to 0 when null or blank), and DeletePostAucAnaReport
+ * also goes through the table-returning call. Each method builds its own Dataaccess, so the
+ * object keeps no connection state between calls.
  */
 using System.Collections;
 using System.Data;
@@ -17,7 +18,9 @@
 
 		/// <summary>
 		/// All report figures, prices and counts included, are held as strings and sent as they
-		/// are, with no parsing or range checks here.
+		/// are, with no parsing or range checks here. The only exception is the zero fallback that
+		/// AddPostAnaReport applies to HighBidvsRP, BidderName1, SecondHighBid and bidderName2
+		/// when they are null, empty or only white space.
 		/// </summary>
 		private string strAuctionId;
 		private string strDescription;
@@ -114,9 +117,12 @@
 
 
 		/// <summary>
-		/// The first eight properties are sent even when null. The last four get a substitute: any
-		/// null among them is replaced by the integer 0. For example, leaving SecondHighBid and
-		/// bidderName2 unset sends 0 for both, while an unset Description is sent as null.
+		/// The first eight properties are sent as they stand, even when null or empty. The last four
+		/// get a substitute: when any of them is null, empty or only white space it is replaced by
+		/// the integer 0, so a figure read from a DBNull column with ToString() is treated the same
+		/// as one that was never set. For example, leaving SecondHighBid and bidderName2 unset, or
+		/// setting them to "", sends 0 for both, while an unset Description is sent as null and an
+		/// empty Description is sent as "". Non-blank values are sent untrimmed.
 		/// </summary>
 		public void AddPostAnaReport()
 		{
@@ -130,42 +136,44 @@
 			ht.Add("@noOfBids" , NoOfBids);
 			ht.Add("@noOfBidders" , NoOfBidders);
 			ht.Add("@maxBidAmount" , MaxBidAmount);
-			if(HighBidvsRP==null)
+			AddOrZero(ht , "@highBidvsRP" , HighBidvsRP);
+			AddOrZero(ht , "@bidderName1" , BidderName1);
+			AddOrZero(ht , "@secondHighBid" , SecondHighBid);
+			AddOrZero(ht , "@bidderName2" , bidderName2);
+			ob.ExecuteStoreProcedure("AddPostAnaReport",ht);
+
+		}
+		
+		/// <summary>
+		/// True when a value counts as missing for AddPostAnaReport: null, empty, or made only of
+		/// white space. A DataRow cell holding DBNull gives an empty string from ToString(), not
+		/// null, so a null test alone lets such values through.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			if(value==null)
 			{
-				ht.Add("@highBidvsRP" , 0);
+				return true;
+			}
+			return value.Trim().Length==0;
+		}
+
+		/// <summary>
+		/// Adds the parameter with the value exactly as given, or with the integer 0 when the value
+		/// is blank.
+		/// </summary>
+		private static void AddOrZero(Hashtable ht, string name, string value)
+		{
+			if(IsBlank(value))
+			{
+				ht.Add(name , 0);
 			}
 			else
 			{
-				ht.Add("@highBidvsRP" , HighBidvsRP);
+				ht.Add(name , value);
 			}
-			if(BidderName1==null)
-			{
-				ht.Add("@bidderName1" , 0);
-			}
-			else
-			{
-				ht.Add("@bidderName1" , BidderName1);
-			}
-			if(SecondHighBid==null)
-			{
-				ht.Add("@secondHighBid" , 0);
-			}
-			else
-			{
-				ht.Add("@secondHighBid" , SecondHighBid);
-			}
-			if(bidderName2==null)
-			{
-				ht.Add("@bidderName2" , 0);
-			}
-			else
-			{
-				ht.Add("@bidderName2" , bidderName2);
-			}
-			ob.ExecuteStoreProcedure("AddPostAnaReport",ht);
-
-		}
-		
+		}
+
 		/// <summary>
 		/// Takes no parameters and does not read AuctionId.
 		/// </summary>
